Updating a match's live score today means calling the full update, which rewrites every field of the match. A caller that only has new scores, cards, corner kicks and a status must still pass the venue, ranks, initial index, round and the rest, or those values get wiped. We need a way to change just the in-play counters and the status, leaving every other field as loaded.

The manager has one broad operation, `UpdateAsync`, which assigns all 27 members it receives onto the match. Its own comment warns that every member is assigned, so a caller that means to keep a field must pass its current value. The other two operations each touch a single JSON text column. Nothing sits between these: there is no way to change only the numbers that move while a match is being played. The admin application service holds a `MatchesManager`. Any caller that takes in score updates therefore has to read back venue, ranks, `InitialIndex`, `SizesBalls`, `MoreInfo`, `RoundId` and the rest, then pass them straight through. If one of those is missed or passed as null, the stored value is silently replaced.

I will add a narrow operation next to `UpdateAsync`. It takes the match plus these values: full-time, half-time and overtime scores for both sides, red and yellow cards, both corner-kick counts, and the status. It assigns exactly those and returns the same instance through `Task.FromResult`, following the other methods. I am not making `UpdateAsync` treat null as "keep". Its documented contract is that nulls are stored as given, and current callers may rely on that to clear fields. For the same reason, the new method also stores nulls as given, so the two paths behave alike for any field they share. I also leave `WinningTeam`, `Penalty`, `KickOff` and `Duration` out. These settle a match or describe it rather than count events during play, and callers that decide them can still use `UpdateAsync`.

Take a loaded match with `VenueId` "v1", `HomeTeamRank` "3", `HomeTeamScore` 0 and `Status` 1. Today, a caller that wants a 1–0 score and status 2 must supply all 27 values. If it passes null for `venueId` and `homeTeamRank`, both become null. With the new operation, the call gives (match, 1, 0, …, 2). `HomeTeamScore` becomes 1, `Status` becomes 2, and `VenueId` stays "v1" and `HomeTeamRank` stays "3", because the method never assigns them. Likewise, passing null for `homeTeamCornerKick` sets that count to null, the same as `UpdateAsync` would.

The edge cases mirror the existing methods. A null match throws `NullReferenceException` on the first assignment, before anything changes. No value is range-checked, just as `UpdateAsync` checks nothing. Because `Result` and `PlayNo` are untouched, `UpdateResultAsync` and `UpdatePlayNoAsync` can run before or after the new call in either order. The file's header comment lists what each operation covers, so I will extend it to describe the new one. The existing sentence about the JSON columns stays true and is kept.

A test should load a match with every field set, call the new operation, and check three things. The given counters and status must hold the new values. Every other field, including venue, ranks, round, `WinningTeam`, `Result` and `PlayNo`, must be unchanged. The returned task must already be complete and yield the same reference that was passed in. A second case should pass nulls for some counters and confirm they are stored as null.

@@ -1,9 +1,10 @@
 /*
  * Writes new values onto a Matches entity the caller has already loaded and hands that same
  * instance back in a finished task. Nothing here loads or saves: both are left to the caller.
- * UpdateAsync overwrites the match's main fields in one call. UpdateResultAsync and
- * UpdatePlayNoAsync each change one JSON text column, so either can follow UpdateAsync without
- * undoing it.
+ * UpdateAsync overwrites the match's main fields in one call. UpdateScoreAsync changes only the
+ * in-play counters (scores, cards, corner kicks) and the status, leaving venue, ranks, index,
+ * round and the other fields as loaded. UpdateResultAsync and UpdatePlayNoAsync each change one
+ * JSON text column, so either can follow UpdateAsync without undoing it.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,6 +63,32 @@
         }
 
         /// <summary>
+        /// Sets only the in-play counters and the status of <paramref name="match"/>; every other
+        /// member keeps its loaded value. Null values are stored as given, as in UpdateAsync.
+        /// </summary>
+        public virtual Task<Matches> UpdateScoreAsync(Matches match, int? homeTeamScore, int? visitingTeamScore,
+            int? homeTeamHalfScore, int? visitingTeamHalfScore, int? homeTeamOvertimeScore, int? visitingTeamOvertimeScore,
+            int? homeTeamRedCard, int? visitingTeamRedCard, int? homeTeamYellowCard, int? visitingTeamYellowCard,
+            int? homeTeamCornerKick, int? guestTeamCornerKick, int status)
+        {
+            // A null match throws NullReferenceException here, before any field changes.
+            match.HomeTeamScore = homeTeamScore;
+            match.VisitingTeamScore = visitingTeamScore;
+            match.HomeTeamHalfScore = homeTeamHalfScore;
+            match.VisitingTeamHalfScore = visitingTeamHalfScore;
+            match.HomeTeamOvertimeScore = homeTeamOvertimeScore;
+            match.VisitingTeamOvertimeScore = visitingTeamOvertimeScore;
+            match.HomeTeamRedCard = homeTeamRedCard;
+            match.VisitingTeamRedCard = visitingTeamRedCard;
+            match.HomeTeamYellowCard = homeTeamYellowCard;
+            match.VisitingTeamYellowCard = visitingTeamYellowCard;
+            match.HomeTeamCornerKick = homeTeamCornerKick;
+            match.GuestTeamCornerKick = guestTeamCornerKick;
+            match.Status = status;
+            return Task.FromResult(match);
+        }
+
+        /// <summary>
         /// Sets the results (JSON List&lt;List&lt;int&gt;&gt;).
         /// </summary>
         public virtual Task<Matches> UpdateResultAsync(Matches match, string result)
